A job variant records a budget and a cost, but cannot say how they compare, so anyone who needs that must work it out and handle missing figures. The variant should report the remaining budget and whether it is overspent, without changing the database schema.

JV_Budget and JV_Cost are two independent nullable decimals, and the comment above them says outright that the class derives no difference or ratio. A consumer with a budget of 10000 and a cost of 12500 gets just those two numbers. It has to choose the direction of the subtraction and decide what a missing figure means, and two screens could easily decide differently. The variant owns both values, so the comparison belongs beside them.

I add two read-only properties. BudgetRemaining is budget minus cost, so the example gives -2500, and IsOverBudget is true. I leave out the ratio that the comment also mentions, because it needs a separate rule for a zero budget and the difference already answers the question. A stored column is the wrong choice too: it would need a schema change and could drift from its inputs. Both properties carry NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import, so the intent is explicit rather than left to Entity Framework conventions. They also drop the JV_ prefix that the stored fields here carry, which hints that no column stands behind them.

C# lifted operators handle the nulls. With a budget of 10000 and no cost, the subtraction yields null and the comparison yields false. I keep IsOverBudget a plain bool so that it works directly in a condition, but false then covers both "within budget" and "not known". The comment has to say so, and BudgetRemaining being null tells the two cases apart. A cost exactly equal to the budget leaves 0 and is not over budget.

The existing comment becomes false and needs rewording. Because the values are computed in memory, filtering or sorting on them in a database query will not work, which the comment should also warn about. Tests should pin down the overspent, equal and under-budget cases, each figure missing on its own, and that the model gains no column.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
@@ -31,11 +32,29 @@
         public string JV_Description { get; set; }
         public DateTime? JV_Date { get; set; }
         /// <summary>
-        /// Budget and cost are stored side by side; the class derives no difference or ratio from
-        /// them, and either can be null on its own.
+        /// Budget and cost are stored side by side, and either can be null on its own;
+        /// BudgetRemaining and IsOverBudget compare them.
         /// </summary>
         public decimal? JV_Budget { get; set; }
         public decimal? JV_Cost { get; set; }
+        /// <summary>
+        /// Budget minus cost: negative when overspent, null when either figure is missing.
+        /// Computed in memory, so do not filter or sort on it in a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? BudgetRemaining
+        {
+            get { return JV_Budget - JV_Cost; }
+        }
+        /// <summary>
+        /// True only when both figures are known and the cost exceeds the budget; false may also
+        /// mean that a figure is missing. Computed in memory like BudgetRemaining.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverBudget
+        {
+            get { return JV_Cost > JV_Budget; }
+        }
         public string JV_Status { get; set; }
         public bool? JV_Approved { get; set; }
         public string JV_EnteredBy { get; set; }
